Every sequence call in this class builds its own result status the same way: create a status object, preset it to "1", then pass it by reference to be filled from the device's answer. The same preparation is written out six times, and a new call that misses the preset would return a status that never says success. Please give the rule that a call counts as successful unless the device says otherwise a single home, so each call simply receives its finished status. Callers must see the same status values, error entries and ref arguments as today.

Confirm, GetDeviceInfo, ChangeScreen, CloseApplication, SetJobReceiptState and StartPrintJob all handle the outcome in the same three steps. Each creates a StatusInfo, sets TotalStatus to "1", and hands it by ref to AddErrorInfo together with whatever the manager's AppReqExt method returned. Only the manager call differs between them; the steps around it are copies.

The real awkwardness is that AddErrorInfo depends on a precondition it does not state in its signature. When the message status is null or its TotalStatus is "1", it returns without touching the target, so success exists only because the caller wrote "1" beforehand. Half of the rule lives in the helper and the other half in six callers. If a seventh method is added without the preset, nothing in the helper notices, and a successful device call comes back with whatever a new StatusInfo holds by default, which is probably not "1".

The name does not help either. AddErrorInfo suggests that it only appends error entries, yet it also decides the total status. And the ref parameter suggests that a caller may pass in a status already carrying something worth keeping, whereas every one of these methods passes an object it has just created. There is no accumulation across several messages in any of them.

So I turn the helper into a conversion that takes the message status and returns the SDK one. ToSdkStatusInfo creates the StatusInfo, sets "1" first, and returns it from each exit: the null or "1" case, the failure without error entries, and the end of the loop. Each calling method then shrinks to one statement that wraps the manager call and names the result. The name matches the direction of the work, from the message library's type to the SDK's own.

A smaller option is to keep AddErrorInfo and put a thin wrapper in front that does the preset and the ref call. That removes the repetition, but it leaves the incomplete helper in place where someone can still call it directly. A larger option is to fold request, response and status into one generic routine. The response goes in by ref, which the standard Func delegates do not accept, so that needs a custom delegate, and the request and response types differ in each method. That costs more to read than it saves, so I stop at the status.

Take a null status from the manager in ChangeScreen. Today resSatusInfo starts with TotalStatus "1", AddErrorInfo leaves at its first check, and the caller gets "1". With the new helper the object is created with "1" inside, the same check returns it, and the caller again gets "1". A message status whose TotalStatus is "1" follows the same path, and any error entries attached to it are ignored both before and after.

Now take a message status of "2" with two error entries. Today the preset "1" is overwritten with "2", a list is created if there is none, and the loop appends the entries that convert. The new helper performs the same assignment and runs the same loop, then returns the object, so the caller sees "2" with the same entries in the same order. With "2" and a null ErrorInfoList, the second early exit returns "2" with no entries added, exactly as now.

I keep the check that creates the error list only when it is missing. Since the status is now always fresh, it is tempting to assign a new list unconditionally, but whether the StatusInfo constructor already supplies one is something I would have to check first, and the check costs nothing. Its comment does need rewording, because it speaks of a list the caller already holds, and the caller no longer hands anything in. The comments about the caller's status being left untouched change for the same reason.

The order of evaluation shifts slightly: the StatusInfo used to be created before the manager call and is now created after it. If the manager throws, the exception leaves the method in both cases and the unused status was only a local, so nobody can tell the difference. The variable names, including resSatusInfo, stay as they are, because the code after the call uses them and renaming is a separate matter. The explanation in Confirm of why the preset exists moves into the helper, the short remark in GetDeviceInfo pointing to Confirm goes away, and the class description at the top names the new helper.

A test should pin down the four outcomes of the conversion: null gives "1", "1" gives "1", "2" without entries gives "2" and adds none, and "2" with entries gives "2" with the converted entries in device order. For Confirm and GetDeviceInfo it is also worth asserting that a failure leaves the ref argument alone. Whether the manager can be replaced by a stub for this still has to be checked; if it cannot, the helper is private and probably has to be exercised through reflection.

@@ -4,7 +4,7 @@
  * which is converted from the SDK request by a Convert parameter class except in GetDeviceInfo,
  * where it is created empty. It then stamps the request with the configured FunctionVersion, calls
  * the matching AppReqExt method with a fresh response object, and merges the returned status into
- * a new StatusInfo preset to "1" through AddErrorInfo. Only Confirm and GetDeviceInfo convert the
+ * a new StatusInfo preset to "1" through ToSdkStatusInfo. Only Confirm and GetDeviceInfo convert the
  * response back to SDK types, and only while that status is still "1".
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -58,30 +58,31 @@
 
 		#region メソッド
 
-		// エラー情報のコピー
-		private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
-		{
+		// 応答ステータスのSDK形式への変換
+		private StatusInfo ToSdkStatusInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+		{
+			// Starting at "1" means a null status from the manager, or one whose TotalStatus is
+			// "1", counts as a success.
+			StatusInfo sequenceStatusInfo = new StatusInfo();
+			sequenceStatusInfo.TotalStatus = "1";
+
 			// コピー元がnull、TotalStatusが"1"、エラー情報なしの場合は終了
 			if (messageStatusInfo == null 
 			    || messageStatusInfo.TotalStatus == "1") {
-				// A "1" status leaves the caller's status untouched, so
-				// the pre-set "1" stands as success.
-				return;
+				// Nothing is copied from a "1" status, so the pre-set "1" stands as success.
+				return sequenceStatusInfo;
 			}
 
 			// Only reached when the message status is not "1", so the
 			// result is marked failed with the device's own status value.
 			sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-			// With no device error list, the caller's status is already marked failed but gets no
+			// With no device error list, the result is already marked failed but gets no
 			// entries. So a non-"1" status with a null ErrorInfoList returns that status alone.
 			if (messageStatusInfo.ErrorInfoList == null
 			    || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null) {
-				// Any existing ErrorInfoList on the caller's status is left as it was on this
-				// path.
-				return;
-			}
-			// The list is created only when missing, so entries are appended to a list the caller
-			// already holds rather than replacing it.
+				return sequenceStatusInfo;
+			}
+			// The list is created only when the new status does not already have one.
 			if (sequenceStatusInfo.ErrorInfoList == null) {
 				// A new list is made only here, so a failure that carries error entries always
 				// returns a non-null ErrorInfoList.
@@ -108,6 +109,7 @@
 					sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfo);
 				}
 			}
+			return sequenceStatusInfo;
 		}
 
 		// Confirmシーケンスメソッド
@@ -127,13 +129,8 @@
 			// 応答電文
 			MessagePullAppResExtConfirm messageResConfirm = new MessagePullAppResExtConfirm();
 
-			// Starting at "1" means a null status from the manager, or one whose TotalStatus is
-			// "1", makes AddErrorInfo return early and leaves this call counted as a success.
-			StatusInfo resStatusInfo = new StatusInfo();
-			resStatusInfo.TotalStatus = "1";
-
-			// アプリケーションとのインターフェース
-			AddErrorInfo(this.m_Main.AppReqExtConfirm(messageReqConfirm, ref messageResConfirm), ref resStatusInfo);
+			// アプリケーションとのインターフェース
+			StatusInfo resStatusInfo = ToSdkStatusInfo(this.m_Main.AppReqExtConfirm(messageReqConfirm, ref messageResConfirm));
 
 			// On failure resConfirm is never assigned, so the caller's ref argument keeps whatever
 			// value it held before the call.
@@ -161,12 +158,8 @@
 			// 応答電文
 			MessagePullAppResExtGetDeviceInfo messageResGetDeviceInfo = new MessagePullAppResExtGetDeviceInfo();
 
-			// Preset to "1" for the same reason as in Confirm.
-			StatusInfo resSatusInfo = new StatusInfo();
-			resSatusInfo.TotalStatus = "1";
-
-			// アプリケーションとのインターフェース
-			AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(messageReqGetDeviceInfo, ref messageResGetDeviceInfo), ref resSatusInfo);
+			// アプリケーションとのインターフェース
+			StatusInfo resSatusInfo = ToSdkStatusInfo(this.m_Main.AppReqExtGetDeviceInfo(messageReqGetDeviceInfo, ref messageResGetDeviceInfo));
 
 			// deviceInfo is replaced only on success, and on failure the caller's object is left
 			// untouched.
@@ -191,11 +184,8 @@
 			// 応答電文
 			MessagePullAppResExtChangeScreen messageResChangeScreen = new MessagePullAppResExtChangeScreen();
 
-			StatusInfo resSatusInfo = new StatusInfo();
-			resSatusInfo.TotalStatus = "1";
-
-			// アプリケーションとのインターフェース
-			AddErrorInfo(this.m_Main.AppReqExtChangeScreen(messageReqChangeScreen, ref messageResChangeScreen), ref resSatusInfo);
+			// アプリケーションとのインターフェース
+			StatusInfo resSatusInfo = ToSdkStatusInfo(this.m_Main.AppReqExtChangeScreen(messageReqChangeScreen, ref messageResChangeScreen));
 			// The response message is filled by the manager but discarded here, so the caller
 			// learns only the status.
 			return resSatusInfo;
@@ -214,11 +204,8 @@
 			// 応答電文
 			MessagePullAppResExtCloseApplication messageResCloseApplication = new MessagePullAppResExtCloseApplication();
 
-			StatusInfo resSatusInfo = new StatusInfo();
-			resSatusInfo.TotalStatus = "1";
-
-			// アプリケーションとのインターフェース
-			AddErrorInfo(this.m_Main.AppReqExtCloseApplication(messageReqCloseApplication, ref messageResCloseApplication), ref resSatusInfo);
+			// アプリケーションとのインターフェース
+			StatusInfo resSatusInfo = ToSdkStatusInfo(this.m_Main.AppReqExtCloseApplication(messageReqCloseApplication, ref messageResCloseApplication));
 			// As with ChangeScreen, nothing from the response reaches the caller; only the merged
 			// status comes back.
 			return resSatusInfo;
@@ -237,11 +224,8 @@
 			// 応答電文
 			MessagePullAppResExtSetJobReceiptState messageResSetJobReceiptState = new MessagePullAppResExtSetJobReceiptState();
 
-			StatusInfo resSatusInfo = new StatusInfo();
-			resSatusInfo.TotalStatus = "1";
-
-			// アプリケーションとのインターフェース
-			AddErrorInfo(this.m_Main.AppReqExtSetJobReceiptState(messageReqSetJobReceiptState, ref messageResSetJobReceiptState), ref resSatusInfo);
+			// アプリケーションとのインターフェース
+			StatusInfo resSatusInfo = ToSdkStatusInfo(this.m_Main.AppReqExtSetJobReceiptState(messageReqSetJobReceiptState, ref messageResSetJobReceiptState));
 			// Only the merged status is returned, and the response object is not read after the
 			// call.
 			return resSatusInfo;
@@ -260,11 +244,8 @@
 			// 応答電文
 			MessagePullAppResExtStartJob messageResStartJob = new MessagePullAppResExtStartJob();
 
-			StatusInfo resSatusInfo = new StatusInfo();
-			resSatusInfo.TotalStatus = "1";
-
-			// アプリケーションとのインターフェース
-			AddErrorInfo(this.m_Main.AppReqExtStartJob(messageReqStartJob, ref messageResStartJob), ref resSatusInfo);
+			// アプリケーションとのインターフェース
+			StatusInfo resSatusInfo = ToSdkStatusInfo(this.m_Main.AppReqExtStartJob(messageReqStartJob, ref messageResStartJob));
 			// The SDK call is named StartPrintJob, but it drives the manager's AppReqExtStartJob,
 			// and only that call's status comes back.
 			return resSatusInfo;
